The kill streak display gives no sign of how many of each reward the player has banked, so two saved rewards look the same as one. Show the number beside a displayed reward whenever more than one is banked, so players can decide when to spend them.

As the overview comment says, Draw presents the first three chosen rewards as icons with a progress bar, plus a notice after one is used. Nothing there mentions how many of a reward are held, and Draw ends right after the last outlined ">" arrow without putting any number on screen. The amount does exist, in NumberOfKillStreaksEarned, which runs parallel to KillStreaksChosen. A player with two of something banked therefore has to remember it or spend one to find out.

I put the numbers in one loop at the end of Draw instead of repeating a block for each slot. The cost is that the loop works out each row's height itself, stepping 30 pixels per slot to match the icon stack, so a future change to that spacing has to be made here too. The text goes to the left of the icon, because the arrow and probably the bar occupy the right side. It is right-aligned using its measured width, so a two-digit count grows away from the icon. I considered adding the remaining count to the notice, but that only helps after a reward is spent, and the decision comes before.

A count of one gets no label, since the icon alone already stands for a single reward, and zero gets none either. The loop stops at the smaller of the chosen count and three, so an empty list draws nothing and a fourth reward gets no number without an icon. With counts [2, 1, 0], no number appears today; with the loop, "x2" appears beside slot 0, 57 pixels above the bottom of the safe area, and the other two slots stay unlabelled. With [0, 0, 3], only slot 2 is labelled, with "x3" at 117 pixels above the bottom.

The HUD calls Draw with the device, sprite batch and game time, and that call stays valid. The loop only reads the counts, so tests that compare them are unaffected. The label itself is best checked on screen: counts of one, two and ten, with the labelled reward both selected and not, to confirm the text stays clear of any selection frame. The small font very likely contains "x" and the digits, but that is worth confirming. The overview comment should mention the count as well.

@@ -6,7 +6,8 @@
  * ActiveKillStreak indexes both. AddKill banks a reward when the streak count hits a chosen
  * reward's required kills. UseKillStreak spends the selected reward by starting local timers or
  * sending network messages, and ProcessMessage applies those messages when they arrive. Draw shows
- * the first three chosen rewards as a stack of icons with a progress bar, plus a short notice
+ * the first three chosen rewards as a stack of icons with a progress bar, and a count beside any
+ * reward that has more than one banked, plus a short notice
  * after a reward is used. The static tables give each reward's icon, unlock rank and kill cost,
  * indexed by the enum's integer value.
  */
@@ -601,6 +602,26 @@
                         1);
                 }
             }
+
+            // A drawn reward with more than one banked shows the count left of its icon. The text
+            // is right-aligned so longer counts grow away from the icon, and each slot sits 30
+            // pixels above the last, like the icons.
+            for (int slot = 0; slot < Math.Min(KillStreaksChosen.Count, 3); slot++)
+            {
+                if (NumberOfKillStreaksEarned[slot] > 1)
+                {
+                    string countText = "x" + NumberOfKillStreaksEarned[slot];
+                    float countWidth = _medFont.MeasureString(countText).X;
+                    DrawingTools.DrawOutlinedText(
+                        spriteBatch,
+                        _medFont,
+                        countText,
+                        new Vector2(location.X - 6 - countWidth, safeArea.Bottom - 57 - slot * 30),
+                        Color.White,
+                        Color.Black,
+                        1);
+                }
+            }
         }
 
         #region Static Messages
